When an imported translation lands in a language that has no translation yet, or whose current translation has no line breaks, its line breaks are always written as lone LF, even when every other language of the same text uses CRLF. After an import, one text can therefore mix line-break styles across languages, and later comparisons or exports show changes nobody meant to make. When the current translation gives no hint, the importer should take the line-break style from the text's translations in the other translatable languages. It should keep the current LF default only when none of them contains a line break.

Today `Update` walks every text that is both in the project and in the imported map. For each translatable language it either deletes the translation, when the imported text is empty, or hands the imported text to `UpdateOccurenceRespectingNewLines`. That helper only looks at one thing: the existing translation in the same language, read through `occurence.Text.Get(languageCode)`. If that is null or empty, the imported text is set as is. If it has no newline characters at all, the imported text is also set as is. Only when the existing translation really contains line breaks does it count CRLF against lone LF and, when CRLF wins, rewrite the imported `\n` into `\r\n`.

The gap is in those two "set as is" branches. The comment at the final replacement says `TranslationUpdate` has already turned CRLF into LF, so "as is" means LF. A language that is being translated for the first time, or whose previous translation was a single line, always gets LF. This holds even when the same text's translations in every other language use CRLF. The decision ignores information that sits on the same `TextOccurrence`.

A concrete case. Take a text with an English translation of "a\r\nb" and an empty Dutch slot, and an import of "x\ny" for Dutch. Under the present lines, `existingTranslationText` is empty, so Dutch becomes "x\ny", and the text now carries two line-break styles. What I want is for Dutch to become "x\r\ny", because the only evidence available, the English translation, says CRLF.

The fix I want keeps the existing translation as the first authority, because it is the strongest evidence for that language. It adds a fallback: when the existing translation is empty or has no line breaks at all, the translations of the other translatable languages of the same occurrence decide together. Only if none of them contains a line break does the importer fall back to the current behaviour and leave the text as LF. I read the siblings through the same `occurence.Text.Get(code)` call the helper already uses, so I rely on nothing new from the model.

To get at the siblings, the helper needs the language codes. `Update` already iterates `projectTexts.TranslatableLanguageCodes` and passes each element as a string to `FindTranslation` and compares it with `t.LanguageCode`, so it is probably a collection of strings. I pass it down as an `IEnumerable<string>` and skip the language being written with a `Where`. The helper is private and static, so widening its signature affects no other code.

I considered using the source text as a further hint, since `occurence.SourceText` is right there in `Update`. Its type is less certain than the translations', though; it is only passed to `IsSameKey` and interpolated into a warning. It is also probably not one of the translatable languages anyway. The sibling translations are the text the translators produced, which is the style the import should blend into, so I keep to them.

The counting itself stays as it is. I move it into a small function that sums over several texts and returns a nullable bool. Null means no line breaks anywhere, true means CRLF wins, and false means LF wins or there is a tie. The arithmetic is unchanged. `countCRLF` is the length lost by removing every "\r\n", which is two per CRLF. `countLF` is twice the number of remaining `\n` characters. The doubling still makes the two comparable, and summing across texts keeps that property, because each text adds to both counts on the same doubled scale. The worked example in the comment, "a\r\nb\nc\r\n" giving 4 against 2, stays true, so I keep it next to the arithmetic.

The tie rule also stays. In the old code `countLF >= countCRLF` picks LF, which means CRLF is chosen only when `countCRLF > countLF`. The new function returns exactly that comparison, so a tie keeps LF at both levels. A tie in the existing translation is a decision, not a lack of evidence. It returns false rather than null, so the siblings are not consulted. That matches today's result for any existing translation that has line breaks.

That gives one deliberate behaviour change beyond the empty slot. An existing translation that is non-empty but has no newline characters used to mean "set as is". Now it falls through to the siblings. That is right, because a one-line translation says nothing about line-break style. It is also the case where a multi-line import would otherwise introduce LF into a CRLF text.

Second example. The Dutch translation is "hello", German is "a\nb\r\nc\n", French is empty, and the import is "x\ny". Under the present lines the result is "x\ny", because "hello" has no newlines. Under the new lines, "hello" yields null. The siblings then sum to `countCRLF` 2 and `countLF` 4. French contributes nothing, because empty texts are skipped before counting. LF wins and the result is still "x\ny". If German were "a\r\nb", the result would be "x\r\ny".

The helper reads the target language's existing text before calling `Set`, as it did before, so the decision never sees the imported value. Deletions still go through `occurence.Text.Delete` and never reach the helper. The `bothAreEmpty` and `textsAreSame` checks in `Update` run before it, so which translations are counted as updated does not change, only the exact line breaks stored. The summary message and the save path are untouched. The replacement of `\n` by `\r\n` remains safe for the reason the existing comment gives: imported text has already been normalised to LF, so no "\r\r\n" can appear. I keep that comment with the replacement.

Null handling needs care. `Text.Get` may return null for a missing language, as the old `string.IsNullOrEmpty` check suggests, so the counting function skips null and empty texts before touching `Length` or `Replace`. I wrap the single existing translation in an array so the same function serves both levels, rather than duplicating the counting.

A test should pin down several cases. An empty target slot with a CRLF sibling yields CRLF. An empty slot with only LF siblings yields LF. An empty slot with no siblings containing newlines leaves the import unchanged. A single-line existing translation defers to its siblings. An existing translation with more CRLF than LF still wins even when the siblings all use LF. A tie in the existing translation keeps LF without looking further. It is also worth asserting that an imported text without any newline is stored unchanged whatever the siblings use, since `Replace` on it is a no-op.

The doc comment on the helper currently promises that only the existing translation is considered. I rewrite it to describe the two-level decision, so the comment stays true.

@@ -73,7 +73,7 @@
                     }
                     else
                     {
-                        UpdateOccurenceRespectingNewLines(occurence, languageCode, translation.Text);
+                        UpdateOccurenceRespectingNewLines(occurence, languageCode, translation.Text, projectTexts.TranslatableLanguageCodes);
                         updated++;
                     }
                 }
@@ -97,37 +97,52 @@
         }
 
         /// <summary>
-        /// Sets the imported translation, replacing its lf '\n' new lines with crlf '\r\n' when the existing translation
-        /// uses more crlf than lone lf new lines.
+        /// Sets the imported translation, replacing its lf '\n' new lines with crlf '\r\n' when the texts already in the
+        /// project use more crlf than lone lf new lines. The existing translation in the same language decides first; when
+        /// it is empty or has no new lines, the translations of the other translatable languages of the same text decide
+        /// together. Without any new lines in those texts the imported translation is set as is.
         /// </summary>
-        private static void UpdateOccurenceRespectingNewLines(TextOccurrence occurence, string languageCode, string importedTranslationText)
+        private static void UpdateOccurenceRespectingNewLines(TextOccurrence occurence, string languageCode, string importedTranslationText, IEnumerable<string> languageCodes)
         {
-            var existingTranslationText = occurence.Text.Get(languageCode);
-            if (string.IsNullOrEmpty(existingTranslationText))
+            var prefersCrlf = PrefersCrlf(new[] { occurence.Text.Get(languageCode) })
+                              ?? PrefersCrlf(languageCodes
+                                  .Where(code => code != languageCode)
+                                  .Select(code => occurence.Text.Get(code)));
+
+            // TranslationUpdate already turned CRLF into LF, so this Replace cannot produce "\r\r\n".
+            var translationToSet = prefersCrlf == true
+                            ? importedTranslationText.Replace("\n", "\r\n")
+                            : importedTranslationText;
+            occurence.Text.Set(languageCode, translationToSet);
+        }
+
+        /// <summary>
+        /// Returns true when the texts together use more crlf than lone lf new lines, false when lf wins or ties,
+        /// and null when none of them contains a new line.
+        /// </summary>
+        private static bool? PrefersCrlf(IEnumerable<string> texts)
+        {
+            var countCRLF = 0;
+            var countLF = 0;
+            foreach (var text in texts)
             {
-                occurence.Text.Set(languageCode, importedTranslationText);
-                return;
+                if (string.IsNullOrEmpty(text)) continue;
+
+                var length = text.Length;
+                var withoutCRLF = text.Replace("\r\n", "");
+                // Each Replace drops two characters per CRLF, so both counts come out doubled and
+                // compare fairly. For "a\r\nb\nc\r\n" (length 8), countCRLF = 8 - 4 = 4 and countLF =
+                // 2 * (8 - 4 - 3) = 2, so CRLF wins.
+                var textCRLF = length - withoutCRLF.Length;
+                countCRLF += textCRLF;
+                countLF += 2 * (length - textCRLF - withoutCRLF.Replace("\n", "").Length);
             }
 
-            var lenExisting = existingTranslationText.Length;
-            // Each Replace drops two characters per CRLF, so both counts come out doubled and
-            // compare fairly. For "a\r\nb\nc\r\n" (length 8), countCRLF = 8 - 4 = 4 and countLF =
-            // 2 * (8 - 4 - 3) = 2, so CRLF wins.
-            var countCRLF = lenExisting - existingTranslationText.Replace("\r\n", "").Length;
-            var countLF = 2 * (lenExisting - countCRLF - existingTranslationText.Replace("\r\n", "").Replace("\n", "").Length);
-            // Nothing with newline chars, set as is
-            if (countCRLF + countLF == 0)
-            {
-                occurence.Text.Set(languageCode, importedTranslationText);
-                return;
-            }
+            // Nothing with newline chars, no preference
+            if (countCRLF + countLF == 0) return null;
 
-            // A tie keeps LF. TranslationUpdate already turned CRLF into LF, so this Replace
-            // cannot produce "\r\r\n".
-            var translationToSet = countLF >= countCRLF
-                            ? importedTranslationText
-                            : importedTranslationText.Replace("\n", "\r\n");
-            occurence.Text.Set(languageCode, translationToSet);
+            // A tie keeps LF.
+            return countCRLF > countLF;
         }
 
         private int SaveMpr(IProject project)
